When the wrapped VQE service throws straight away instead of returning a task, the decorator lets that exception escape from the call itself. Code that starts a config request and handles failures when awaiting it therefore misses the error. Any failure of the network, channel or burst config getter should reach the caller through the returned task, whether the wrapped service throws immediately or fails later. An immediate cancellation should appear as a canceled task, not a faulted one. Calls where the wrapped service does return a task should behave exactly as they do now.

The three getters, GetNetworkConfig, GetChannelConfig and GetBurstConfig, each consist of a single return that calls the same getter on DecoratedObject and hands back whatever task it gives. None of them is async, so nothing stands between a throw inside the decorated getter and the caller. If the decorated service fails after it has produced a task, the failure travels in that task. If it fails before that, the exception leaves the getter directly and there is no task at all.

This matters because the signature promises a Task of IResult of string, and callers reasonably expect failures to come from awaiting it. With `return await` directly on the call the difference is hard to notice. It shows as soon as somebody stores the task first, for example to start the channel and burst requests together and await them afterwards. An immediate throw from the second call then jumps past the await, and the first task is left running with nobody observing it.

Take a decorated service whose GetChannelConfig throws InvalidOperationException on its first line. Today `var pending = GetChannelConfig(null)` throws at that statement and pending is never assigned. Afterwards pending is a task whose IsFaulted is true, and awaiting it raises the same InvalidOperationException object. For a service that returns a normal task, pending is that very task both before and after.

Cancellation needs separate care. Suppose the decorated GetNetworkConfig calls ThrowIfCancellationRequested on a token that is already canceled. Today the OperationCanceledException escapes directly. If I simply put every exception into a faulted task, IsCanceled would be false and IsFaulted true, which is the wrong status for a cancellation. So I catch OperationCanceledException first and complete a TaskCompletionSource as canceled with the exception's own token. Awaiting that raises TaskCanceledException, which derives from OperationCanceledException, so existing handlers for the base type still match, though the original message is not kept.

The obvious alternative is to mark the three getters async and await the decorated call. That captures immediate throws too, but it also changes the calls that work today: the caller would receive a new task instead of the decorated one, and a task faulted with several exceptions would be reduced to the first of them. I want the successful path left alone, so returning the decorated task as it is and only converting the throw is the narrower fix.

Repeating the try and the two catches in each getter would invite them to drift apart, so one private method takes the getter to call as a delegate and does the conversion. It reads DecoratedObject inside the try. That property is virtual, so a derived class may compute it, and a throw from such an override is then reported in the same way as a throw from the service itself.

The token is still passed through untouched. The comment in GetNetworkConfig, which says that the decorated service alone decides how to cancel, stays correct, because I neither inspect the token nor cancel anything early. A null token reaches the service as null. If the service ignores a canceled token and returns a result, the caller still gets that result.

On the caller side, InterveningVQEService derives from this class and overrides all three getters with the same signatures, which do not change. If one of those overrides calls the base getter inside a try without awaiting there, its catch would no longer see an immediate exception, so that still has to be checked. Code that ignores the returned task would also stop noticing an immediate failure, but it already misses every later one. The documentation of the class and of each getter's return value should state the new behaviour, since it is part of what a caller can rely on.

A test should use a small derived class that exposes the getters and a fake decorated service. For each of the three getters it should pin down that an immediate InvalidOperationException does not escape the call and that the returned task is faulted with that same instance. It should also check that an immediate OperationCanceledException gives a task with IsCanceled true, and that a task returned by the fake comes back as the same reference. The last check guards against someone later switching to the async form without noticing what it changes.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Abstract base implementation of <see cref="IVQEService"/> that redirects all operations to the decorated object.
+    /// An exception that the decorated object throws before it returns a task is delivered through
+    /// the task that the operation returns, and a cancellation is delivered as a canceled task.
     /// </summary>
     public abstract class BaseDecoratingVQEService : BaseVQEService, IDecorator<IVQEService>
     {
@@ -35,13 +37,14 @@
         /// </summary>
         /// <param name="token">The optional cancellation token.</param>
         /// <returns>
-        /// The result of the getter.
+        /// The result of the getter. An exception that the decorated object throws directly is
+        /// reported by this task.
         /// </returns>
         protected override Task<IResult<string>> GetNetworkConfig(CancellationToken? token)
         {
             // The token is passed on unchanged, so the decorated service alone decides how to
             // cancel.
-            return DecoratedObject.GetNetworkConfig(token);
+            return Forward(service => service.GetNetworkConfig(token));
         }
 
         /// <summary>
@@ -49,11 +52,12 @@
         /// </summary>
         /// <param name="token">The optional cancellation token.</param>
         /// <returns>
-        /// The result of the getter.
+        /// The result of the getter. An exception that the decorated object throws directly is
+        /// reported by this task.
         /// </returns>
         protected override Task<IResult<string>> GetChannelConfig(CancellationToken? token)
         {
-            return DecoratedObject.GetChannelConfig(token);
+            return Forward(service => service.GetChannelConfig(token));
         }
 
         /// <summary>
@@ -61,11 +65,12 @@
         /// </summary>
         /// <param name="token">The optional cancellation token.</param>
         /// <returns>
-        /// The result of the getter.
+        /// The result of the getter. An exception that the decorated object throws directly is
+        /// reported by this task.
         /// </returns>
         protected override Task<IResult<string>> GetBurstConfig(CancellationToken? token)
         {
-            return DecoratedObject.GetBurstConfig(token);
+            return Forward(service => service.GetBurstConfig(token));
         }
 
         /// <summary>
@@ -75,5 +80,32 @@
         /// The decorated object.
         /// </value>
         IVQEService IDecorator<IVQEService>.DecoratedObject => DecoratedObject;
+
+        /// <summary>
+        /// Calls a getter of the decorated object and turns an exception that is thrown before a
+        /// task is returned into a completed task.
+        /// </summary>
+        /// <param name="getter">The getter to call on the decorated object.</param>
+        /// <returns>
+        /// The task of the decorated object itself, or a completed task that carries the failure.
+        /// </returns>
+        private Task<IResult<string>> Forward(Func<IVQEService, Task<IResult<string>>> getter)
+        {
+            try
+            {
+                return getter(DecoratedObject);
+            }
+            catch (OperationCanceledException exception)
+            {
+                // A cancellation has to show up as a canceled task, not as a faulted one.
+                var canceled = new TaskCompletionSource<IResult<string>>();
+                canceled.TrySetCanceled(exception.CancellationToken);
+                return canceled.Task;
+            }
+            catch (Exception exception)
+            {
+                return Task.FromException<IResult<string>>(exception);
+            }
+        }
     }
 }
